ComServer raises LastRelease the instant its shared reference count reaches zero. A host that shuts down on that event therefore goes away between two calls from a client that releases one object and creates the next a moment later, and COM has to start the executable again. Let the host choose how long the count must stay at zero before LastRelease is raised. If something is created during the wait, the event must not fire for that earlier release. Hosts that choose nothing must keep today's immediate event, and nothing still pending may fire once CleanUp has been called.

CountObject decrements s_numObjects through Interlocked, and the decrement that returns exactly zero calls OnLastRelease directly. That is right for a strict reading of "last", but it leaves no room for a client that works in short bursts. Create, release, create, release takes the count 1, 0, 1, 0, and the event fires at both zeros. A host that treats the first one as its signal to exit is already on its way out when the second create arrives.

The program subscribes to ComServer.LastRelease and then calls ComServer.Initialize() with no arguments, and its remote converter is a ComObject whose Dispose ends in the base call. So each finished conversion probably takes the count to zero whenever only one client is working. What the subscriber does with the event I infer to be shutting down, which still has to be checked, but an out-of-process server has little other use for it.

I want the wait to be an opt-in setting on ComServer, next to the event it governs: a static LastReleaseDelay in milliseconds, with 0 as the default. A further parameter on Initialize is the other obvious place, but the wait belongs to the event and not to factory registration, and a property can be set without adding more overloads. Zero or a negative value means no wait, so nothing needs validating and the default path still raises the event synchronously on the releasing thread.

Another option is to delay the decrement itself, so that the count stays above zero during the wait. I reject that because RefCount would then report an object that no longer exists. The count should stay truthful, and only the announcement should be late.

The delicate part is a timer that has gone stale. Checking that the count is zero when the timer ticks is not enough, because the count may have risen and fallen again in the meantime. I therefore number every drop to zero with an interlocked ticket. The timer remembers its own number and raises the event only if that number is still the latest and the count is still zero. This needs neither a lock nor a stored timer, and it matches how the counter is already handled. CleanUp can use the same ticket: taking a new number outdates whatever is pending.

Take a delay of 5000 with a release at 0 ms, a create at 2000 ms and a release at 3000 ms. Today LastRelease fires at 0 and again at 3000. With the wait, the first timer ticks at 5000 and finds the count at zero but its ticket 1 superseded by 2, so it stays silent; the second ticks at about 8000 and raises the event once. If the object created at 2000 is still alive at 5000, the count is 1 and nothing fires. With the delay left at 0, the same sequence fires at 0 and 3000, exactly as now.

Some consequences are worth stating. A delayed event arrives on a thread-pool thread, so a host that sets the delay must have a handler that tolerates that, and I say so in the property's comment. A create that slips in between the final check and the handler can still lose, but that gap exists today and is only narrowed here. Changing the delay during a wait affects the next drop to zero, not the timer already running. The comments that promise an event straight at zero need adjusting as well.

Tests should pin down that with the default the event is raised before CountObject(false) returns. With a short delay, they should check that one release gives one event after the wait, that a create held through the wait gives none, that a create and release inside the wait give a single event timed from the second release, and that CleanUp during the wait gives none. RefCount should read 0 throughout a wait in which nothing is created.

@@ -4,8 +4,9 @@
  * InitializeFactories then offers every listed factory to COM and starts a periodic
  * garbage-collection timer, and CleanUp revokes the factories again. One interlocked counter
  * covers live ComObject instances, LockServer calls and delayed factory counts, and it raises
- * LastRelease when it drops to zero. The Regasm* and RegisterApp* methods write the CLSID and
- * AppID keys under HKEY_CLASSES_ROOT that let COM find and launch the executable.
+ * LastRelease when it drops to zero, after LastReleaseDelay if one is set. The Regasm* and
+ * RegisterApp* methods write the CLSID and AppID keys under HKEY_CLASSES_ROOT that let COM find
+ * and launch the executable.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Decrements whether disposing is true or false; if this takes the count to zero,
-        /// LastRelease fires.
+        /// LastRelease fires, at once or after ComServer.LastReleaseDelay.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -110,6 +111,11 @@
         /// copied before it is invoked.
         /// </summary>
         private static System.EventHandler onLastRelease;
+        /// <summary>
+        /// Number of the latest drop to zero; a delayed LastRelease holding an older number is
+        /// dropped.
+        /// </summary>
+        private static int s_releaseTicket = 0;
         #endregion
 
         /// <summary>
@@ -185,6 +191,9 @@
         public static void CleanUp()
         {
             ComObjectFactory factory;
+
+            // Outdates a LastRelease that is still waiting, so it cannot fire after the clean-up.
+            Interlocked.Increment(ref s_releaseTicket);
 
             foreach (ComObjectFactory factory_loopVariable in ComClassManager.FactoryList)
             {
@@ -559,11 +568,11 @@
             else
             {
                 result = Interlocked.Decrement(ref s_numObjects);
-                // Only the decrement that reaches exactly zero fires. For example, two creations
-                // give 1 then 2, and two releases give 1 then 0, firing LastRelease once.
+                // Only the decrement that reaches exactly zero schedules the event. For example, two
+                // creations give 1 then 2, and two releases give 1 then 0, scheduling it once.
                 if (result == 0)
                 {
-                    OnLastRelease(EventArgs.Empty);
+                    ScheduleLastRelease();
                 }
             }
 
@@ -630,7 +639,38 @@
         }
 
         /// <summary>
-        /// Occurs when the last application using the out of proc server releases the server.
+        /// Milliseconds the count must stay at zero before LastRelease occurs. With 0 (the default)
+        /// or less it occurs at once on the releasing thread, otherwise on a thread-pool thread.
+        /// </summary>
+        public static int LastReleaseDelay { get; set; }
+
+        private static void ScheduleLastRelease()
+        {
+            int ticket = Interlocked.Increment(ref s_releaseTicket);
+            int delay = LastReleaseDelay;
+            if (delay <= 0)
+            {
+                OnLastRelease(EventArgs.Empty);
+                return;
+            }
+
+            System.Timers.Timer timer = new System.Timers.Timer((double)delay);
+            timer.AutoReset = false;
+            timer.Elapsed += delegate(object sender, ElapsedEventArgs eventArgs)
+            {
+                timer.Dispose();
+                // A later drop to zero has its own timer, and a live object cancels the release.
+                if (ticket == s_releaseTicket && s_numObjects == 0)
+                {
+                    OnLastRelease(EventArgs.Empty);
+                }
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Occurs when the last application using the out of proc server releases the server and
+        /// LastReleaseDelay, if set, has passed without a new use.
         /// </summary>
         public static event EventHandler LastRelease
         {
